The language picker always opens with neither Spanish nor English marked, even when the caller already knows which language is in use. The user gets no hint of the present setting and has to choose again just to confirm it.

Let a caller hand the language in use to the popup's constructor, so that the popup opens with that choice marked and ready to accept. Creating the popup without an argument must behave as it does today, and so must passing null or a language the popup has no choice for. Tapping the labels must keep working as now.

The popup has a single constructor, and it takes no arguments. It calls InitializeComponent, sets BindingContext to the popup itself and raises a change notification for AcceptButtonEnabled. Nothing on that path accepts a language, so a caller has no way to say at construction which choice should be marked. The need comes from that missing input rather than from a fault in the selection logic.

The code that marks a choice already exists, but only inside the label handlers. Spanish_LabelTapped checks the Spanish button, stores AppEnums.Languages.ES in SelectedLanguage, sets AcceptButtonEnabled to true and raises the notification. English_LabelTapped does the same with the English button and AppEnums.Languages.EN. Opening with a language marked needs exactly these four steps, only triggered by the constructor instead of by a tap.

I therefore move those steps into one private method, SelectLanguage, which takes the language, and I let both label handlers and the constructor call it. Writing the same steps a third time in the constructor would work, but then three places would have to agree on what being selected means. With one method, a preselected language and a tapped language leave the popup in the same state by construction.

SelectedLanguage is a public member of the popup, so one alternative is to tell callers to assign it before showing the popup. The label handlers show why that is not enough: they set the button, the property and AcceptButtonEnabled separately, so assigning the property alone would leave the button unmarked. Giving the property a setter with side effects would change what an existing assignment does, and the label handlers assign it themselves. A constructor argument is clearer, because it is read once, before the popup is shown.

I keep the parameterless constructor and have it chain to the new one with null. The assistant view model creates the popup without an argument, awaits PopupClosedTask and looks for a Save result, and that code keeps compiling and gets what it gets today. A single constructor with an optional parameter would also satisfy that call, but it would remove the true parameterless constructor, which anything that creates the popup by reflection may depend on. Passing the real language from the view model is a separate step for that class.

The position of the call inside the constructor matters. The buttons exist only after InitializeComponent has run, so the selection cannot come before it. I put it last, after BindingContext is assigned and the first notification is raised, so that no later constructor statement resets AcceptButtonEnabled. SelectLanguage raises its own notification after changing the property, which the comment above the binding asks of every assignment.

Take new LanguagePopUp() first. Today no label handler has run at that point, so neither button has been marked by this code. With the change, the argument is null, the HasValue check fails, SelectLanguage is not called and the constructor ends in the same state. Now take AppEnums.Languages.ES as the argument, which the present constructor cannot accept at all. With the change, Spanish.IsChecked becomes true, SelectedLanguage is ES and AcceptButtonEnabled is true before the popup appears, so the user can accept at once or pick English instead.

A language without a button needs a decision, because the enum may hold more values than ES and EN. SelectLanguage returns from the default branch before it touches SelectedLanguage or AcceptButtonEnabled, so such a value opens the popup unmarked, just as null does. Throwing would be too harsh for what is only a hint, and enabling the accept button with nothing marked would let the user save a language that the popup never displays. The label handlers pass only ES and EN, so they never reach that branch.

Checking a button from code probably also raises its CheckedChanged event, whose handler probably stores the same language. That overlap already exists when a label is tapped, and SelectLanguage writes the same values again, so the order makes no difference. The direct assignment still has to stay for the reason the present comment gives: no CheckedChanged fires when the button is already checked. I move that comment along with the code and word it for either button. One more effect deserves a sentence in the constructor's documentation: a Cancel result can now carry the preselected language although the user touched nothing, so callers have to keep checking the output type first.

Tests should pin the constructor cases. With ES or EN, the matching button is checked, SelectedLanguage has that value and AcceptButtonEnabled is true. With null, and with no argument, SelectedLanguage is null and AcceptButtonEnabled is false. A further case should open with ES, tap the English label and expect EN in SelectedLanguage. If the enum has a third value, it should behave like null.

@@ -3,7 +3,9 @@
  * whether it was saved or cancelled. Each time the popup appears it creates a new
  * TaskCompletionSource, and when it disappears it completes that source with ReturnValue. Because
  * of this, PopupClosedTask should be read only after the popup has appeared. Both commands store
- * the tuple and then pop the popup, which triggers that completion.
+ * the tuple and then pop the popup, which triggers that completion. A caller that knows the
+ * language in use can pass it to the constructor, and the popup then opens with that language
+ * already selected.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -40,6 +42,19 @@
         public Command CancelCommand { get; set; }
 
         public LanguagePopUp()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the popup with the language in use already selected, so that the user can
+        /// accept it at once. A Cancel result can then carry that language as well.
+        /// </summary>
+        /// <param name="currentLanguage">
+        /// The language to select. With null, or a language that has no button here, the popup
+        /// opens with nothing selected.
+        /// </param>
+        public LanguagePopUp(AppEnums.Languages? currentLanguage)
         {
             InitializeComponent();
 
@@ -58,6 +73,12 @@
             BindingContext = this;
 
             OnPropertyChanged(nameof(AcceptButtonEnabled));
+
+            // Runs last, so that nothing above resets the state of the preselected language.
+            if (currentLanguage.HasValue)
+            {
+                SelectLanguage(currentLanguage.Value);
+            }
         }
 
         private async Task ClosePopUp(EnumOutputType outputType)
@@ -110,20 +131,35 @@
 
         private void Spanish_LabelTapped(object sender, EventArgs e)
         {
-            // If Spanish is already checked, no CheckedChanged fires, so the selection is also set
-            // here directly.
-            Spanish.IsChecked = true;
-
-            SelectedLanguage = AppEnums.Languages.ES;
-            AcceptButtonEnabled = true;
-            OnPropertyChanged(nameof(AcceptButtonEnabled));
+            SelectLanguage(AppEnums.Languages.ES);
         }
 
         private void English_LabelTapped(object sender, EventArgs e)
         {
-            English.IsChecked = true;
+            SelectLanguage(AppEnums.Languages.EN);
+        }
 
-            SelectedLanguage = AppEnums.Languages.EN;
+        /// <summary>
+        /// Checks the button of the given language and makes it the current selection. A language
+        /// without a button leaves the popup unchanged.
+        /// </summary>
+        private void SelectLanguage(AppEnums.Languages language)
+        {
+            switch (language)
+            {
+                case AppEnums.Languages.ES:
+                    Spanish.IsChecked = true;
+                    break;
+                case AppEnums.Languages.EN:
+                    English.IsChecked = true;
+                    break;
+                default:
+                    return;
+            }
+
+            // If the button is already checked, no CheckedChanged fires, so the selection is also
+            // set here directly.
+            SelectedLanguage = language;
             AcceptButtonEnabled = true;
             OnPropertyChanged(nameof(AcceptButtonEnabled));
         }
